Most of the shared-screen tests check only the first step of an interaction and never the way back. Nobody checks that a refused back stays refused when pressed again, or that a page is not told it is leaving while it stays. The same goes for switching back to a tab, the welcome back arrow, a second date pick, a prompt opened a second time and icons set after a null list. The picker test never shows that the error border changes anything. State left over from a first step could go unnoticed. The tests should cover these return paths and repeated uses.

Reading through the tests, I see a common shape. Each one opens a screen, does one thing, and checks the result. The hardware-back test presses back once while `MayLeave` is false and checks that "== GuardedPage" is still on screen. It then sets `MayLeave` and presses once more. It never looks at `Left`, so a page that gets its `OnDisappearing` on a refused back would still pass. It also never presses back a second time while the page refuses. A guard that refuses once and then gives up would pass too.

The tab test has the same gap in the other direction. It switches from the first tab to the second and checks `first.Left` is 1. Switching back is never tried, so nothing proves the second tab is told it leaves. Nothing proves either that the first tab is not told a second time. Opening the tab that is already shown is not covered at all. I want to pin down three things: switching back raises `second.Left` to 1 and leaves `first.Left` at 1, `second.Left` is 0 right after it opens, and opening the shown tab changes neither count.

For back navigation I also want two new cases. One is a page that may leave from the start. It should go at the first press and get exactly one `OnDisappearing`. The other is a stack of two guarded pages opened one after the other through `OpenPageAsync` on the same `NavigationService`. Both would print "== GuardedPage", so the screen alone cannot tell which one is showing. The upper view model's `Left` can tell. While the upper page refuses, it must stay 0 after a back. Once the upper page may leave, the next back must raise it to 1 and still show a GuardedPage, which is the lower one. That lower page must then refuse on its own until its `MayLeave` is set, and only then vanish. I deliberately do not assert the lower page's `Left`. Pushing the upper page probably sends the lower one an `OnDisappearing` of its own, and that count says nothing about the back guard.

The picker half of the renderer test sets `IsBorderErrorVisible` to true and straight back to false, then checks the background string equals the one read before. If the error border did nothing at all, that check would pass trivially. I am adding a check between the two assignments that the background string differs from `look` while the error border is on. After that the string must match `look` again, and a second on/off round trip must land on `look` too. The existing equality check stays at the end and becomes the final check of that second round trip. The comment above it still reads true.

The header-icon test shows the footer and checks "\\uF005" survives. It replaces the list and checks the old icon is gone, and sets the list to null and checks nothing crashes. It never hides the footer again, and never sets a list after the null one. A renderer that drops its icon container once it sees null would pass today. That mistake would only show on the next assignment. So after showing the footer I hide it again and expect "\\uF005" to remain. After the null step I set a fresh list holding a `PageHeadingIcon("\uF005", true)` and expect "\\uF005" back on screen. The existing check for lines starting with "crash" moves after this, so it covers every step.

The calendar test has one date, the first of March 2026. A header that is right for that case could still be wrong at a year boundary or on a day other than the first. I am turning the test into a theory with year, month, day and the expected header. The March 2026 case keeps its old values, so the old check is still there. December 2025 and January 2027 cover the turn of a year either side. A leap day, 29 February 2024, makes sure a non-first day still names its own month. For the leap-day row, the old code path would build `new DateTime(2024, 2, 29)` and the screen should contain "\nFebruary 2024\n". Under the present lines only the March string is ever checked. The month names come from the current culture, just as the existing March string already does, so the theory adds no new culture dependence.

For the welcome carousel the existing test taps the forward arrow "\\uF054" and then relies on the five-second timer to go back to slide one. The back arrow "\\uF053" is only checked for being absent on slide one and present on slide two; it is never tapped. I considered putting a back tap into the existing test. But that test sleeps 5300 ms to watch the timer wrap from the last slide to the first. A back tap before the sleep would change which slide the timer starts from, and so what the sleep proves. So I am adding a separate test. It opens the same two-slide page the same way and taps forward, then back. It expects "== WelcomePage\nOne\nFirst\n\\uF054\nGet started" with no "\\uF053". Both taps happen well inside five seconds, so the timer should not interfere. I considered pulling the page opening into a shared helper. That would mean passing an `Action` into `OnSkip`, and I am not sure of that property's exact delegate type. Repeating the short block is the safer choice. The new test leaves `OnSkip` unset because it never taps Get started.

The date-picker test picks 2027-01-02 and checks `selected` is 1. It then does a pick with no date and checks the count is still 1. Two things are open there. Nothing checks that the empty pick leaves the shown date alone, and nothing checks that a later real pick fires again. A picker that fires only the first time would pass. Today the bare "pick 1" result is thrown away. I am asserting it still contains "[1] date \"\" = \"2027-01-02\"". Then I pick 2027-02-03 and expect that date on screen and `selected` equal to 2. The comment about the empty pick gets extended to mention the date.

For the prompt, the second `Ask()` types "Bob" into the entry without first looking at it. If the popup kept the previous "Ada", typing might append or replace. Either way the test would not notice, because Cancel is expected to return "" anyway. So right after the second `Ask()` I check the screen shows "[1] entry \"Your name\" = \"\"". After the cancel I open a third prompt and cancel it with nothing typed. The popup must close and `answer.Result` must be "". That covers cancel on an empty entry, which differs from OK on an empty entry: OK keeps the popup open.

I am leaving the language-service test alone. Only stored language 1 has a known culture here, and guessing what other values map to would invent expectations the code does not support.

Every new call is one the file already makes in the same way. That covers `phone.Do` with tap, back, pick and screen commands, `phone.Screen()`, `phone.RunOnMain` with expression and block lambdas, and `OpenPageAsync`/`OpenTab` on the resolved `NavigationService`. It also covers `PageHeadingIcon`, `WelcomePage`, and xUnit's `Theory` and `InlineData`, which come from the already imported `Xunit`. No new imports are needed. No existing assertion is dropped or loosened; where one moves, it only moves later in the same test. The file header gets a sentence saying the tests now walk these return paths as well, so that it still describes the file.

@@ -4,7 +4,9 @@
  * custom date picker, the prompt popup and the language service. Most tests open a page through
  * the container's NavigationService on the main thread, then read the screen or device output.
  * GuardedViewModel and GuardedPage give tests a page whose leaving can be allowed or refused and
- * counted.
+ * counted. Besides the first step of each interaction, the tests also walk the way back: a
+ * refused back pressed again, a tab switched back to, a carousel slide undone, and a second pick,
+ * prompt or icon list, so that state left over from the first step shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,52 @@
         var viewModel = new GuardedViewModel();
         phone.RunOnMain(() => phone.Services.GetRequiredService<NavigationService>().OpenPageAsync(new GuardedPage(viewModel)));
 
-        // While validation fails, back keeps the page on screen.
-        Assert.Contains("== GuardedPage", phone.Do("back"));
+        // While validation fails, back keeps the page on screen, however often it is pressed, and
+        // the page is never told that it leaves.
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        Assert.Equal(0, viewModel.Left);
         viewModel.MayLeave = true;
-        // Once validation passes, the same back leaves it.
+        // Once validation passes, the same back leaves it, and it is told so exactly once.
+        Assert.DoesNotContain("GuardedPage", phone.Do("back"));
+        Assert.Equal(1, viewModel.Left);
+    }
+
+    [Fact]
+    public void HardwareBackLeavesAPageThatMayLeaveAtTheFirstPress()
+    {
+        using var phone = new Phone();
+        phone.Launch();
+        var viewModel = new GuardedViewModel { MayLeave = true };
+        phone.RunOnMain(() => phone.Services.GetRequiredService<NavigationService>().OpenPageAsync(new GuardedPage(viewModel)));
+
+        Assert.Contains("== GuardedPage", phone.Do("screen"));
+        // Validation passes from the start, so one back leaves and tells the page once.
+        Assert.DoesNotContain("GuardedPage", phone.Do("back"));
+        Assert.Equal(1, viewModel.Left);
+    }
+
+    [Fact]
+    public void HardwareBackWalksDownAStackOfGuardedPagesOneValidationAtATime()
+    {
+        using var phone = new Phone();
+        phone.Launch();
+        var nav = phone.Services.GetRequiredService<NavigationService>();
+        var (lower, upper) = (new GuardedViewModel(), new GuardedViewModel());
+        phone.RunOnMain(() => nav.OpenPageAsync(new GuardedPage(lower)));
+        phone.RunOnMain(() => nav.OpenPageAsync(new GuardedPage(upper)));
+
+        // The upper page refuses, so back keeps it on screen and it is not told that it leaves.
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        Assert.Equal(0, upper.Left);
+        upper.MayLeave = true;
+        // With the upper page let go, back removes it and shows the lower page.
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        Assert.Equal(1, upper.Left);
+        // The lower page still refuses on its own until its validation passes.
+        Assert.Contains("== GuardedPage", phone.Do("back"));
+        lower.MayLeave = true;
         Assert.DoesNotContain("GuardedPage", phone.Do("back"));
     }
 
@@ -78,6 +122,17 @@
         phone.RunOnMain(() => nav.OpenTab<GuardedPage>(second));
         // Switching to the second tab runs the first tab's OnDisappearing exactly once.
         Assert.Equal(1, first.Left);
+        Assert.Equal(0, second.Left);
+
+        // Switching back tells the second tab, and only it, that it leaves.
+        phone.RunOnMain(() => nav.OpenTab<GuardedPage>(first));
+        Assert.Equal(1, first.Left);
+        Assert.Equal(1, second.Left);
+
+        // Opening the tab that is already shown tells no tab that it leaves.
+        phone.RunOnMain(() => nav.OpenTab<GuardedPage>(first));
+        Assert.Equal(1, first.Left);
+        Assert.Equal(1, second.Left);
     }
 
     [Fact]
@@ -98,6 +153,12 @@
         // Turning the error border on and back off must restore the exact background the element
         // asked for.
         element.IsBorderErrorVisible = true;
+        // While it is on, the error border really changes the background.
+        Assert.NotEqual(look, picker.Control.Background.ToString());
+        element.IsBorderErrorVisible = false;
+        Assert.Equal(look, picker.Control.Background.ToString());
+        // A second round trip lands on the same background again.
+        element.IsBorderErrorVisible = true;
         element.IsBorderErrorVisible = false;
         Assert.Equal(look, picker.Control.Background.ToString());
     }
@@ -113,6 +174,9 @@
 
         // Showing the footer keeps the header's existing icon.
         phone.RunOnMain(() => page.IsFooterVisible = true);
+        Assert.Contains("\\uF005", phone.Screen());
+        // Hiding the footer again keeps the icon as well.
+        phone.RunOnMain(() => page.IsFooterVisible = false);
         Assert.Contains("\\uF005", phone.Screen());
 
         // Replacing the icon list removes the old icon rather than adding to it.
@@ -124,18 +188,27 @@
         // A null list clears the icons without a crash.
         phone.RunOnMain(() => page.NavigationBarRightIcons = null);
         Assert.DoesNotContain("\\uF00D", phone.Screen());
+
+        // A list set after the null one brings icons back, so the header still works.
+        phone.RunOnMain(() => page.NavigationBarRightIcons = new List<PageHeadingIcon> { new PageHeadingIcon("\uF005", true) });
+        Assert.Contains("\\uF005", phone.Screen());
         Assert.DoesNotContain(phone.Output, line => line.StartsWith("crash"));
     }
 
-    [Fact]
-    public void CalendarHeaderNamesTheMonthShown()
-    {
-        using var phone = new Phone();
-        phone.Launch();
-        var calendar = new Cyvirex.Templates.Calendars.Calendar { MoveToDate = new DateTime(2026, 3, 1) };
+    [Theory]
+    [InlineData(2026, 3, 1, "March 2026")]
+    [InlineData(2025, 12, 1, "December 2025")]
+    [InlineData(2027, 1, 1, "January 2027")]
+    [InlineData(2024, 2, 29, "February 2024")]
+    public void CalendarHeaderNamesTheMonthShown(int year, int month, int day, string header)
+    {
+        using var phone = new Phone();
+        phone.Launch();
+        var calendar = new Cyvirex.Templates.Calendars.Calendar { MoveToDate = new DateTime(year, month, day) };
         phone.RunOnMain(() => phone.Services.GetRequiredService<NavigationService>().OpenPageAsync(new ContentPage { Content = calendar }));
-        // MoveToDate decides which month the header names.
-        Assert.Contains("\nMarch 2026\n", phone.Do("screen"));
+        // MoveToDate decides which month the header names, across a year's turn and on any day of
+        // the month.
+        Assert.Contains("\n" + header + "\n", phone.Do("screen"));
     }
 
     [Fact]
@@ -172,6 +245,26 @@
     }
 
     [Fact]
+    public void WelcomeBackArrowReturnsToTheFirstSlide()
+    {
+        using var phone = new Phone();
+        phone.Launch();
+        phone.RunOnMain(() =>
+        {
+            var vm = phone.Services.GetRequiredService<WelcomePageViewModel>();
+            _ = phone.Services.GetRequiredService<NavigationService>()
+                .OpenPageAsync(new WelcomePage(vm, new[] { "One", "Two" }, new[] { "First", "Second" }));
+        });
+
+        Assert.Contains("== WelcomePage\nTwo\nSecond\n\\uF053\nGet started", phone.Do("tap \\uF054"));
+        // The back arrow undoes the forward arrow, well before the timer would move on, and on the
+        // first slide it hides again.
+        var screen = phone.Do("tap \\uF053");
+        Assert.Contains("== WelcomePage\nOne\nFirst\n\\uF054\nGet started", screen);
+        Assert.DoesNotContain("\\uF053", screen);
+    }
+
+    [Fact]
     public void CustomDatePickerRunsOnDateSelectedOnlyWhenADateIsPicked()
     {
         using var phone = new Phone();
@@ -185,9 +278,12 @@
         // Picking a new date fires OnDateSelected once.
         Assert.Contains("[1] date \"\" = \"2027-01-02\"", phone.Do("pick 1 2027-01-02"));
         Assert.Equal(1, selected);
-        // A pick with no date leaves the count at 1.
-        phone.Do("pick 1");
+        // A pick with no date leaves the count at 1 and the date as it was.
+        Assert.Contains("[1] date \"\" = \"2027-01-02\"", phone.Do("pick 1"));
         Assert.Equal(1, selected);
+        // A later pick of another date fires OnDateSelected again, once.
+        Assert.Contains("[1] date \"\" = \"2027-02-03\"", phone.Do("pick 1 2027-02-03"));
+        Assert.Equal(2, selected);
     }
 
     [Fact]
@@ -210,8 +306,15 @@
         Assert.Equal("Ada", answer.Result);
 
         answer = Ask();
+        // A prompt opened again starts from an empty entry, not from the last answer.
+        Assert.Contains("[1] entry \"Your name\" = \"\"", phone.Do("screen"));
         phone.Do("type 1 Bob");
         // Cancel discards the typed text and returns an empty string.
+        Assert.DoesNotContain("popup", phone.Do("tap Cancel"));
+        Assert.Equal("", answer.Result);
+
+        answer = Ask();
+        // Unlike OK, Cancel on an empty entry closes the popup, with an empty string.
         Assert.DoesNotContain("popup", phone.Do("tap Cancel"));
         Assert.Equal("", answer.Result);
     }
